The track time project list can only be paged. Every call returns active and archived projects mixed together, newest first, so finding one project means paging through all of them. Administrators need to narrow the list on the server. An optional `isArchived` value should keep only archived or only active projects. An optional `search` text should keep projects where each of its words occurs in the name or the code. The reported total must count the matching projects only. A search longer than 256 characters is refused with a message. Calls without these values must behave as today.

`GetProjects` takes a page index and a page size and nothing else. It asks the service for the queryable of track time groups, counts it, and then orders by descending id and cuts out one page. The archived flag and the name and code of a project are in every item returned, but none of them can influence which items come back.

That gets awkward as soon as there are more projects than fit on one page. A client cannot make up for it by filtering what it receives, because it only holds one page. Dropping archived rows from a page of ten may leave three, while the total still counts everything. The narrowing has to happen before the count and before the page is cut, and this action is the place where both happen.

I want two optional inputs: a nullable bool for the archived state and a string for the search. A nullable bool fits because there are three real wishes: only archived, only active, or no preference. Hiding archived projects by default would be tempting, but it would silently change the list for every present caller, so leaving the value out keeps meaning both kinds. The new parameters go after the existing two and default to null, so a call that passes only paging values still compiles and still gets the same query.

For the search I split the text on whitespace and require every word to occur in the name or the code. A single contains on the whole text would be shorter, but it fails in the ordinary case where someone types part of the name and then the code, since no one field holds both. Requiring all words rather than any also means that each extra word narrows the result, which is what people expect when typing more. I leave the description out: matching free text there would bring back projects for reasons that are hard to see in a list.

Take three stored projects: id 1 named "Website" with code "2019" and active, id 2 named "Website relaunch" with no code and archived, and id 3 named "Intranet" with code "IN-3" and active. Today a first page of ten gives ids 3, 2, 1 and a count of 3, whatever the client is looking for. With `isArchived` false, it gives 3 and 1 and a count of 2. With the search "Web 2019" and no archived preference, "Web" keeps 1 and 2, then "2019" keeps only 1, and the count is 1.

The filters belong in a small private helper that takes the queryable and returns a narrower one. The action then still reads as check, query, count, page, and the conditions stay composed on the queryable, so the database can most likely evaluate them instead of loading all projects into memory. Chaining one `Where` per word gives the "every word" meaning without building an expression by hand. The comment on the count has to change too, because it says that the total reflects every project, and that stops being true once a filter is given.

Some inputs deserve care. An empty or blank search must act as if it were not given, so the helper returns before splitting. Several spaces between words must not produce empty words; an empty word would match everything and only add a useless condition, so empty entries are removed. A project may have no code. A database comparison would simply not match there, but a queryable backed by objects in memory would throw, so the code is tested for null before it is searched.

Each word adds a condition to the query, so I also want an upper bound on the text. Anything over 256 characters gets a `BadRequest` with a short message, which is how this action already answers a caller without rights. That check comes after the administrator check, so a non-administrator still gets "Insufficient rights." whatever the search holds. A text of exactly 256 characters is accepted.

Whether upper and lower case are told apart is left to whatever evaluates the query. With a database that is probably decided by its collation, which is commonly case-insensitive. Lowering both sides in the query would force the matter, but it could also keep the database from using its own comparison rules, so I state this in the parameter description and do not promise either behaviour. It is still worth checking against the real database.

Tests should pin down that a call without the new values returns the same items, order and total as before, and that `isArchived` true and false split the set without overlap. They should also cover a two-word search matched across name and code, a blank search, a project with a null code, and lengths of 256 and 257. The most important one combines a filter with a page smaller than the number of matches and checks that the total counts all matches, not the page and not the whole table.

@@ -4,7 +4,10 @@
  * types field by field. Listing, creating, editing and deleting require an administrator, checked
  * either directly or through IsProjectValid. IsProjectValid also checks field lengths and, for
  * edits, that the project exists. Reading one project by id does not check that role.
+ * The paged list can be narrowed by archived state and by search words, which are looked up in
+ * the name and the code of a project.
  */
+using System;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -25,12 +28,18 @@
         private ITrackTimeGroupService _trackTimeGroupService = IoCWorker.Resolve<ITrackTimeGroupService>();
 
         /// <summary>
-        /// Retrieves all available Track Time Projects
-        /// </summary>
-        /// <returns>The list of Track Time Projects</returns>
+        /// Retrieves the available Track Time Projects page by page, optionally filtered
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page</param>
+        /// <param name="pageSize">Number of projects per page</param>
+        /// <param name="isArchived">True for archived projects only, false for active projects only,
+        /// empty for both</param>
+        /// <param name="search">Words that must all occur in the name or the code of a project, at
+        /// most 256 chars in total. Case sensitivity depends on the data store.</param>
+        /// <returns>The list of matching Track Time Projects</returns>
         [HttpGet]
         [ResponseType(typeof(GetTrackTimeProjectsResult))]
-        public IHttpActionResult GetProjects(int? pageIndex = null, int? pageSize = null)
+        public IHttpActionResult GetProjects(int? pageIndex = null, int? pageSize = null, bool? isArchived = null, string search = null)
         {
             // A missing or negative page index falls back to the first page, and a missing or
             // non-positive size falls back to one item per page.
@@ -42,8 +51,13 @@
             if (!GetUser().IsAdministrator)
                 return BadRequest("Insufficient rights.");
 
-            var query = _trackTimeGroupService.TrackTimeGroupsQueryable();
-            // Counted on the whole query before paging, so TotalItems reflects every project.
+            // Every search word adds a condition to the query, so the text is kept short.
+            if (search != null && search.Length > 256)
+                return BadRequest("Search cannot be longer than 256 chars.");
+
+            var query = FilterProjects(_trackTimeGroupService.TrackTimeGroupsQueryable(), isArchived, search);
+            // Counted after filtering but before paging, so TotalItems reflects every matching
+            // project.
             int totalItems = query.Count();
 
             // Newest ids come first; page 2 of size 10 skips 20 rows and takes the next 10.
@@ -176,6 +190,33 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Narrows the projects to those that match every given filter; a filter that is null or
+        /// blank is skipped. Each search word must occur in the name or the code, so "Web 2019"
+        /// finds a project named "Website" with the code "2019".
+        /// </summary>
+        private static IQueryable<TrackTimeGroup> FilterProjects(IQueryable<TrackTimeGroup> projects, bool? isArchived, string search)
+        {
+            if (isArchived.HasValue)
+            {
+                bool archived = isArchived.Value;
+                projects = projects.Where(x => x.IsArchived == archived);
+            }
+
+            if (string.IsNullOrWhiteSpace(search))
+                return projects;
+
+            // A null separator splits on any whitespace.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Code is optional, so it is only searched when present.
+                projects = projects.Where(x => x.Name.Contains(word) || (x.Code != null && x.Code.Contains(word)));
+            }
+
+            return projects;
+        }
+
         private OperationMessage IsProjectValid(NewTrackTimeProjectPost project, MembershipUserR user)
         {
             return IsProjectValid(null, project, user);
